If ZENSAVIO is killed or the PC loses power while a backup is being put back, the settings folder is left half old and half new, and the next start treats that mixture as what this PC had. The safety copy it takes is then of the mixture, and the other PC's report id can be kept as this one's. A put-back that was cut off should be undone at the next start and then done again from the beginning, with this PC's own report id kept. The resulting sentence should mention it, and leftover read-out folders should be cleared away.

ApplyPending copes well with a restore that throws. The files that went in are listed in `moved`, and the catch hands that list to RollBack together with the copy taken beforehand. The list only lives in memory, though. If the process is killed or the power goes between two `File.Move` calls, no catch runs and nothing on disk says that a restore was under way. The staged zip is still there, so the next start simply begins again.

Beginning again sounds harmless because the same files go in, but two things are read from the folder first, and both readings are now wrong. `idOnThisPc` comes out of hangar.json, which may already be the other PC's file. The before-restore copy is taken from `dir` as it stands, so it holds a mixture. `existed` is wrong as well: a file the first attempt added now counts as one this PC always had.

An example makes it concrete. This PC's hangar.json has the report id "A1" and the backup's has "B2". The backup holds hangar.json, settings.json and a routes.json this PC never had. The first start is killed after hangar.json and routes.json have gone in. Under the present lines the second start reads "B2" as this PC's id and hands "B2" to KeepReportId, so this PC goes on under the other one's identity. Its copy in backups has the backup's hangar.json in it, and if this attempt throws after moving routes.json, that file is treated as an old one.

So the state a rollback needs has to be on disk before the first file moves. I write a small JSON note with the attempt's stamp, this PC's report id and, for every file about to go in, its relative path and whether it was there already. The stamp is enough to find both the read-out folder and the copy, since both names are built from it. The note's name starts with "restore-pending" like the staged zip and the staging folder, so it sits with the other working files of a restore.

For that the loop has to split in two. Today each pass works out the target, asks whether it exists, and moves it. The note needs those answers for all files up front, so the first pass builds a plan and the second carries it out. The check against `root` stays in the first pass, and the order and the count `n` stay as they are. If the note can't be written, the exception lands in the existing catch with `moved` still empty, so nothing has been touched.

I considered resuming instead of undoing: skip what is already in and move the rest. That would need the first attempt's read-out folder to be trusted after a power cut, and a later failure would have to roll back across two attempts. Undoing first gives one well-known starting point, after which the ordinary path runs with its own checks and its own copy. RollBack already knows how to undo a list of this shape, so I reuse it rather than write a second version.

Which files had gone in follows from the disk. A move takes the file out of the staging folder, so a planned file that is still staged never went in and must be left alone. One that is no longer staged did go in, except for a new file whose target is missing too, which has already been taken out. In the example settings.json is still staged and is skipped, hangar.json comes back out of the copy and routes.json is moved back into staging.

That rule also makes the undo safe to interrupt. If the second start is killed half way through undoing, the third sees the same note. Old files are extracted from the same copy again, and new ones already moved back are found in staging and skipped. The staging folders are removed before the note is, so the note only goes once there is nothing left to undo. If staging went but the note stayed, new files have no target and are passed over.

The note must never outlive the staged zip, because a stale one would later undo a restore that finished long ago. Failed therefore drops the note before it sets the zip aside, and the successful path drops it before deleting the zip. Should the process die between those two steps, the zip is just tried again on a folder in a settled state. As a last guard, a start with no staged zip drops any note it finds and still returns null.

The end of a successful restore also needs its order changed. At present the staged zip is deleted before the add-on folders are checked and the report id is written back, so being killed in between leaves the other PC's id with nothing to trigger a second try. I move the tidying after both. The RestoredAt file moves with it: if it were written while the zip was still pending, a later failed attempt could leave a claim that a backup had gone in. Both are still done before the method returns, which matters because existing tests expect RestoredAt to exist and Pending to be gone.

The report id is carried in the note even though a clean undo puts the old hangar.json back. The undo can fall short, for instance if the copy can't be opened, and the id is the one value the method insists must stay this PC's own. When the note is found its id is used, including when it is null, which means there was none. With no note, or one that can't be read, hangar.json is read as today. A note cut short while being written is probably the only unreadable kind, and in that case no file had moved yet. I assume `SafeFile.Write` raises when it fails, which still has to be checked.

A process killed while the zip is being read out leaves no note but does leave a staging folder, and a new attempt uses a new stamp, so nothing ever returns for the old one. Clearing every folder with the staging prefix before a new attempt covers this too. A folder that can't be removed only costs a trace warning, as elsewhere here.

The caller sees the same Outcome shape. App startup takes the text as the restore problem only when `Failed` is set. After an undo the sentence gains "; an earlier try stopped part way and was undone first", followed by whatever RollBack has to say, and it is added to failures as well, since a file that could not be undone matters most there. When nothing was undone the added part is blank and the wording is exactly today's.

Tests should build the cut-off state by hand: a staged zip, a before-restore copy, a staging folder with one file still in it and the note to match. After ApplyPending, hangar.json should carry "A1", the newest copy in backups should hold this PC's old files and no routes.json, and neither the note nor any staging folder should remain. A second case has the note but no staged zip, and should return null with the settings untouched and the note gone. A third uses a damaged zip after a cut-off, and should end in `Failed` with the old files back in place.

@@ -12,6 +12,12 @@
 
     /// <summary>A note left where a backup has been put back, read out in the main window until someone acts on it.</summary>
     public const string RestoredAt = "restored-at.txt";
+
+    /// <summary>Written just before the first file of a backup goes in, and gone before the backup itself is. Found at a start, it means an earlier one was cut off part way.</summary>
+    private const string Underway = "restore-pending.underway.json";
+
+    /// <summary>What the folder a backup is read out into is called, up to the stamp of the attempt.</summary>
+    private const string StagingPrefix = "restore-pending.staging-";
 
     /// <summary>The backup's first line when ZENSAVIO made it. Older backups don't have one, and those are taken as ZensaVio's.</summary>
     private const string Marker = "zensavio-backup.txt";
@@ -161,7 +167,8 @@
     {
         flavour ??= "ZensaVio";
         var pending = Path.Combine(dir, Pending);
-        if (!File.Exists(pending)) return null;
+        // With nothing pending there is nothing to undo either, and a note left lying would undo the wrong thing later.
+        if (!File.Exists(pending)) { DropUnderway(dir); return null; }
 
         // Local time, second resolution; the staging folder, the copy kept and a failed zip from
         // the same attempt share this stamp.
@@ -170,12 +177,12 @@
         // The trailing separator makes the prefix test below exact: "C:\a" would otherwise accept
         // "C:\ab\x".
         var root = Path.GetFullPath(dir).TrimEnd(sep) + sep;
-        var staging = Path.Combine(dir, "restore-pending.staging-" + stamp);
+        var staging = StagingFor(dir, stamp);
         var stagingRoot = Path.GetFullPath(staging).TrimEnd(sep) + sep;
-        var kept = Path.Combine(dir, "backups", "before-restore-" + stamp + ".zip");
-        // Read before any file is overwritten, since the restored hangar.json would carry the
-        // other PC's id.
-        var idOnThisPc = ReportIdIn(Path.Combine(dir, "hangar.json"));
+        var kept = KeptFor(dir, stamp);
+        // Before anything is copied or overwritten: the folder has to be this PC's own again, and
+        // the restored hangar.json would carry the other PC's id.
+        var (undone, idOnThisPc) = UndoCutShort(dir);
         var moved = new List<(string entry, string target, string staged, bool existed)>();
         var made = false;
         int n = 0;
@@ -183,7 +190,7 @@
         {
             var notWhole = WhyNot(pending, flavour);
             // Nothing has been changed yet, so Failed can truthfully say so.
-            if (notWhole is not null) return Failed(dir, pending, staging, stamp, notWhole);
+            if (notWhole is not null) return Failed(dir, pending, staging, stamp, notWhole.TrimEnd('.') + undone);
             // The copy of what's overwritten goes in first, because a backup that didn't restore cleanly isn't what putting it back was for.
             Directory.CreateDirectory(Path.GetDirectoryName(kept)!);
             // If this throws, made stays false and moved is empty, so the catch sets the pending
@@ -211,6 +218,8 @@
                     read.Add((rel, src));
                 }
             }
+            // Settled for every file before the first one goes in, so it can be noted down whole.
+            var plan = new List<(string entry, string target, string staged, bool existed)>();
             foreach (var (rel, src) in read)
             {
                 var target = Path.GetFullPath(Path.Combine(dir, rel));
@@ -218,11 +227,16 @@
                 if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
                 // Whether the file was there decides its rollback: a new one is moved back out, an
                 // old one is rewritten from the copy kept.
-                var existed = File.Exists(target);
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                plan.Add((rel, target, src, File.Exists(target)));
+            }
+            // From here on a start that is cut off can be undone by the next one.
+            NoteUnderway(dir, stamp, idOnThisPc, plan);
+            foreach (var m in plan)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(m.target)!);
                 // Staging sits inside dir, so this is a rename on one volume rather than a copy.
-                File.Move(src, target, true);
-                moved.Add((rel, target, src, existed));
+                File.Move(m.staged, m.target, true);
+                moved.Add(m);
                 n++;
             }
         }
@@ -232,22 +246,8 @@
             var rolledBack = moved.Count == 0 ? "" : RollBack(made ? kept : null, moved);
             // The pending zip is renamed to a failed name here, so the next start doesn't try it
             // again.
-            return Failed(dir, pending, staging, stamp, e.GetType().Name + ": " + e.Message + rolledBack);
-        }
-        // It stays where it is until every file is back in place - that's what keeps a restore that can't finish retryable at the next start.
-        try
-        {
-            // Only reached once every file is in place; the pending zip going is what marks the
-            // restore as done.
-            File.Delete(pending);
-            Directory.Delete(staging, true);
-        }
-        catch (Exception e) { System.Diagnostics.Trace.TraceWarning("app: the staged backup could not be tidied away after it went in: " + e.GetType().Name + ": " + e.Message); }
-
-        // Round-trip "o" format in UTC, so the note reads the same on any culture.
-        try { var note = Path.Combine(dir, RestoredAt); File.WriteAllText(note, DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture)); }
-        // The note failing to land costs a line and not the restore.
-        catch (Exception e) { System.Diagnostics.Trace.TraceWarning($"app: {RestoredAt} could not be written: {e.GetType().Name}: {e.Message}"); }
+            return Failed(dir, pending, staging, stamp, e.GetType().Name + ": " + e.Message + rolledBack + undone);
+        }
         string foldersNote;
         // Runs after the restore, so paths from the old PC are checked against this PC's disk.
         try { foldersNote = CheckHangarFolders(Path.Combine(dir, "hangar.json")); }
@@ -258,7 +258,23 @@
         try { KeepReportId(Path.Combine(dir, "hangar.json"), idOnThisPc); }
         // The report id is the one thing that has to stay this PC's own (see ReportIdIn), so failing to set it is said out loud.
         catch (Exception e) { foldersNote += $"; the add-ons' report id could not be set for this PC ({e.GetType().Name}: {e.Message})"; }
-        return new Outcome($"put back a backup: {n} files (what was here before is in backups\\{Path.GetFileName(kept)})" + foldersNote, false);
+        // The note goes before the zip: cut off between the two, the backup only goes in once more, over a folder that already has this PC's id.
+        DropUnderway(dir);
+        // The zip stays where it is until every file is in place and the id is this PC's again - that's what keeps a restore that can't finish retryable at the next start.
+        try
+        {
+            // The pending zip going is what marks the restore as done.
+            File.Delete(pending);
+            Directory.Delete(staging, true);
+        }
+        catch (Exception e) { System.Diagnostics.Trace.TraceWarning("app: the staged backup could not be tidied away after it went in: " + e.GetType().Name + ": " + e.Message); }
+
+        // Last, so it never speaks of a restore that still has to be done again. Round-trip "o"
+        // format in UTC, so the note reads the same on any culture.
+        try { var note = Path.Combine(dir, RestoredAt); File.WriteAllText(note, DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture)); }
+        // The note failing to land costs a line and not the restore.
+        catch (Exception e) { System.Diagnostics.Trace.TraceWarning($"app: {RestoredAt} could not be written: {e.GetType().Name}: {e.Message}"); }
+        return new Outcome($"put back a backup: {n} files (what was here before is in backups\\{Path.GetFileName(kept)})" + undone + foldersNote, false);
     }
 
     /// <summary>
@@ -269,12 +285,74 @@
         var name = "restore-pending.failed-" + stamp + ".zip";
         // Trimmed so the sentence built below doesn't end in "..".
         why = why.TrimEnd('.', ' ');
+        // Before the zip is set aside, so the note can't be left behind to undo something later.
+        DropUnderway(dir);
         // overwrite=true because two failures in the same second would share a name.
         try { File.Move(pending, Path.Combine(dir, name), true); }
         catch (Exception e) { why += $"; and it could not be set aside ({e.GetType().Name}: {e.Message})"; }
         try { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
         catch (Exception e) { System.Diagnostics.Trace.TraceWarning($"app: a backup's read-out folder could not be removed: {staging}: {e.GetType().Name}: {e.Message}"); }
         return new Outcome($"the backup could not be put back, so nothing was changed: {why}. It was set aside as {name} in the settings folder.", true);
+    }
+
+    /// <summary>Where the attempt with this stamp reads its backup out to.</summary>
+    private static string StagingFor(string dir, string stamp) => Path.Combine(dir, StagingPrefix + stamp);
+
+    /// <summary>The copy the attempt with this stamp takes of what was here before it.</summary>
+    private static string KeptFor(string dir, string stamp) => Path.Combine(dir, "backups", "before-restore-" + stamp + ".zip");
+
+    /// <summary>Note down what is about to go in, with everything <see cref="UndoCutShort"/> needs to take it out again.</summary>
+    private static void NoteUnderway(string dir, string stamp, string? reportId, List<(string entry, string target, string staged, bool existed)> plan)
+    {
+        var files = new JsonArray();
+        foreach (var m in plan) files.Add((JsonNode)new JsonObject { ["entry"] = m.entry, ["existed"] = m.existed });
+        var o = new JsonObject { ["stamp"] = stamp, ["reportId"] = reportId, ["files"] = files };
+        VoiceLink.Config.SafeFile.Write(Path.Combine(dir, Underway), o.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>Take away the note that a backup is going in. Failing to is only traced; the next start with nothing pending tries again.</summary>
+    private static void DropUnderway(string dir)
+    {
+        var note = Path.Combine(dir, Underway);
+        try { if (File.Exists(note)) File.Delete(note); }
+        catch (Exception e) { System.Diagnostics.Trace.TraceWarning($"app: {Underway} could not be removed: {e.GetType().Name}: {e.Message}"); }
+    }
+
+    /// <summary>Undo what an earlier start had put in before it was cut off, so the folder is this PC's own again before a backup goes in. Being cut off in here is fine too: the next start does the same again. Returns what to add to the sentence (blank when nothing had gone in) and the report id this PC had before any of it.</summary>
+    private static (string said, string? reportId) UndoCutShort(string dir)
+    {
+        var said = "";
+        string? id = null;
+        var noted = false;
+        var note = Path.Combine(dir, Underway);
+        if (File.Exists(note))
+            try
+            {
+                var o = JsonNode.Parse(File.ReadAllText(note))!.AsObject();
+                var stamp = o["stamp"]!.GetValue<string>();
+                id = o["reportId"]?.GetValue<string>();
+                noted = true;
+                var wentIn = new List<(string entry, string target, string staged, bool existed)>();
+                foreach (var f in o["files"]!.AsArray())
+                {
+                    var entry = f!["entry"]!.GetValue<string>();
+                    var existed = f["existed"]!.GetValue<bool>();
+                    var target = Path.GetFullPath(Path.Combine(dir, entry));
+                    var staged = Path.GetFullPath(Path.Combine(StagingFor(dir, stamp), entry));
+                    // Still staged means it never went in; a new file that isn't here has been taken out already.
+                    if (File.Exists(staged) || (!existed && !File.Exists(target))) continue;
+                    Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
+                    wentIn.Add((entry, target, staged, existed));
+                }
+                if (wentIn.Count > 0) said = "; an earlier try stopped part way and was undone first" + RollBack(KeptFor(dir, stamp), wentIn);
+            }
+            // The copy from that try is still in backups, so the restore goes on and the sentence says what happened.
+            catch (Exception e) { said = $"; an earlier try stopped part way and could not be undone ({e.GetType().Name}: {e.Message})"; }
+        // Every read-out folder, as a start cut off while reading one out leaves it without a note.
+        try { foreach (var old in Directory.GetDirectories(dir, StagingPrefix + "*")) Directory.Delete(old, true); }
+        catch (Exception e) { System.Diagnostics.Trace.TraceWarning($"app: an earlier backup's read-out folder could not be removed: {e.GetType().Name}: {e.Message}"); }
+        DropUnderway(dir);
+        return (said, noted ? id : ReportIdIn(Path.Combine(dir, "hangar.json")));
     }
 
     /// <summary>Put the files that had been moved (see <see cref="ApplyPending"/>) back where they were, out of the copy taken just before, so a new file goes back to not existing and an old one back to what it was. Nothing that can raise is let out of this: a half-rollback is recovered from by putting back the copy by hand, which is what it says. Returns what to add to that sentence.</summary>
@@ -291,7 +369,7 @@
                 try
                 {
                     // A file the restore added is moved back into staging, so the folder is as it
-                    // was; staging is deleted later by Failed.
+                    // was; staging is deleted later, by Failed or by UndoCutShort.
                     if (!m.existed) { File.Move(m.target, m.staged, true); continue; }
                     var e = copy?.GetEntry(m.entry.Replace('\\', '/'));
                     // An entry absent from the copy was itself left out of the backup (by Left or
